A channel configuration item carries a minimum number of minutes for a waveform and a percent change threshold, but only as bare numbers. Zero is both the starting value and what a never-assigned item reports, so every consumer must decide for itself what zero means and work out the percent arithmetic. Let the item say whether each setting is in force, and whether a given time span or pair of readings satisfies it. Zero or below should mean no limit, and a change away from a zero reading should count as reaching any threshold. Existing values and the serialized form must stay as they are.

The item holds two settings that are really rules: ConfiguredMinimumMinutesForWaveform and ConfiguredPercentChangeThreshold. Today both are plain floats that start at 0, and the getter hands back whatever the field holds. Nothing in the class says how either number is meant to be applied, so anyone who wants to act on one has to bring their own interpretation.

The awkward part is zero. The comment on the fields already admits that zero is also what an item reports when the values were never assigned. A reader who gets 0 for the threshold cannot tell from the class whether that means no threshold or a threshold that every reading reaches. Two consumers could answer that differently and both look reasonable. I want the answer to live next to the numbers.

I considered tracking assignment, with a flag raised whenever a setter runs. That would separate a deliberate zero from an untouched one only in memory. To survive serialization the flag would need its own ProtoMember number, which changes what is written, and older data would have no value for it. Treating anything not above zero as not set needs no new stored state and gives the same answer before and after a round trip.

That rule also has a sensible reading for the checks themselves. If no minimum is in force, any span satisfies it; if no threshold is in force, any pair of readings satisfies it. So both checks return true when the setting is not set, and a caller who needs to know whether a limit exists at all asks the separate question. A negative number or NaN fails the comparison with zero too, so a nonsensical setting behaves as no limit and never blocks everything.

I make these methods and not read-only properties. Serialization here works from attributed properties, so an unattributed property would be left out of the DataContract and protobuf output anyway. But the inherited Record probably has its own handling of public properties when items are stored or queried, and that would have to be checked before adding one. Methods sidestep the question, and the form also suits the two checks that need arguments.

For the minutes check the input is a TimeSpan, so the caller does not have to convert to minutes or guess the unit. With a setting of 2.5, a span of two minutes gives 2 and is refused, while 150 seconds gives 2.5 and is accepted, because reaching the minimum counts as meeting it. Today the same item can only report 2.5 and leaves the conversion and the choice of bound to whoever reads it.

The comparison has to be done in float. The setting is a float, and 0.1 stored as a float is slightly more than 0.1 as a double. Six seconds is 0.1 minutes, and comparing that double straight against the widened setting would say the minimum is not met, which is wrong at exactly the boundary a user would type. Narrowing the computed figure to float first makes the two sides equal. The same applies to a fractional percent threshold.

For the percent check I take a baseline and a value and measure the size of the move relative to the size of the baseline. Direction does not matter, since the setting describes change and has no sign of its own. With a threshold of 10, going from 200 to 215 is 7.5 percent and does not reach it; going from 200 to 220 is 10 percent and does. Using the absolute baseline keeps negative readings honest: from -50 to -55 is also 10 percent, where dividing by the signed baseline would give -10 and never reach anything.

A zero baseline is the case people most often get wrong. Floating-point division gives infinity for a move from 0 to 3, which is at or above any finite threshold, and that is the answer I want: a channel leaving zero has changed by more than any percentage can express. From 0 to 0 the division gives NaN, every comparison with NaN is false, and so no change is reported. Both outcomes are right without a special branch, but they are subtle enough that a comment should say they are intended. A NaN reading likewise does not reach a threshold that is in force.

One assumption deserves stating. I read the threshold as a percentage, so 5 means five percent and not 0.05. The property name says percent, and a ratio would be an odd thing to keep under it, but whoever fills the setting in should be checked against that reading. Naming the factor of 100 and documenting it on the property makes the assumption easy to find if it ever needs correcting.

I deliberately do not combine the two checks into a single verdict, nor fold Active into them. Whether a waveform needs both conditions or either one is a policy this class does not state, and a combined method would invent it. Each check answers for its own setting only, and the caller still looks at Active where that matters.

Existing use should not notice anything. Code that constructs items with the parameterless constructor and queries a store with them keeps working, and the CSV row type that copies the two figures across one by one still gets the same floats. The ProtoMember numbers 8 and 9 stay on their properties, and a constant adds no instance field, so the class's serialized state is the same.

The comments need to follow. The field comment should say what zero means now that the class gives it a meaning, the two properties should state their unit and the no-limit rule, and the class documentation should make clear that the new methods store nothing. Otherwise the next person looking for the protobuf shape may wonder whether the methods belong to it.

Tests should pin a fresh item first: neither setting in force, and both checks true for any input, including two identical readings. Then the boundaries: 2.5 minutes against 150 seconds, 0.1 minutes against six seconds, and 10 percent against 200 to 220 and 200 to 215. The zero baseline needs both its cases, 0 to 3 and 0 to 0, and a negative baseline needs one. A negative setting should behave like a fresh item. Finally, a protobuf round trip of an item with both settings assigned should give the same answers on either side.

@@ -2,7 +2,9 @@
  * Holds one dynamic channel's configuration as a Record that can travel through both DataContract
  * and protobuf serialization. Each public property reads its private field and writes through the
  * inherited Set helper. GetQuery hands the base class a RecordQuery typed to this class, so
- * queries over these items are built for AuditDynamicChannelConfigItem.
+ * queries over these items are built for AuditDynamicChannelConfigItem. The Has and Meets methods
+ * apply the two waveform settings: they say whether a setting is in force and whether a time span
+ * or a pair of readings satisfies it.
  */
 namespace Normevex.Core.Domain.CMS
 {
@@ -15,13 +17,20 @@
     /// <summary>
     /// The protobuf side identifies each value by its ProtoMember number, not by property name or
     /// order. Changing or reusing a number makes data written earlier land in the wrong property or
-    /// be skipped.
+    /// be skipped. Only the attributed properties are serialized; the Has and Meets methods work from
+    /// their values and store nothing of their own.
     /// </summary>
     [Serializable]
     [DataContract]
     [ProtoContract]
     public class AuditDynamicChannelConfigItem : Record
     {
+        /// <summary>
+        /// Turns a ratio into the unit of ConfiguredPercentChangeThreshold, where 5 stands for five
+        /// percent.
+        /// </summary>
+        private const double PercentScale = 100;
+
         private bool active = false;
 
         private int slotNumber = 0;
@@ -38,7 +47,8 @@
         private int channelNumber = 0;
         /// <summary>
         /// Numeric settings start at zero, which is also what an item reports when these values
-        /// were never assigned.
+        /// were never assigned. The two waveform settings therefore count as not set, and limit
+        /// nothing, unless they are above zero.
         /// </summary>
         private float configuredMinimumMinutesForWaveform = 0;
         private float configuredPercentChangeThreshold = 0;
@@ -105,6 +115,9 @@
             set { this.Set(ref this.assetPath, value); }
         }
 
+        /// <summary>
+        /// Minimum time for a waveform, in minutes. Zero or below means that no minimum is set.
+        /// </summary>
         [DataMember]
         [ProtoMember(8)]
         public float ConfiguredMinimumMinutesForWaveform
@@ -113,6 +126,10 @@
             set { this.Set(ref this.configuredMinimumMinutesForWaveform, value); }
         }
 
+        /// <summary>
+        /// Change between two readings, in percent of the earlier one. Zero or below means that no
+        /// threshold is set.
+        /// </summary>
         [DataMember]
         [ProtoMember(9)]
         public float ConfiguredPercentChangeThreshold
@@ -138,6 +155,58 @@
         }
 
         /// <summary>
+        /// Tells whether a minimum time for a waveform is in force on this channel.
+        /// </summary>
+        public bool HasMinimumMinutesForWaveform()
+        {
+            return this.configuredMinimumMinutesForWaveform > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a percent change threshold is in force on this channel.
+        /// </summary>
+        public bool HasPercentChangeThreshold()
+        {
+            return this.configuredPercentChangeThreshold > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a time span reaches the configured minimum. Every span does when no minimum
+        /// is set. Active is not taken into account.
+        /// </summary>
+        public bool MeetsMinimumMinutesForWaveform(TimeSpan span)
+        {
+            if (!this.HasMinimumMinutesForWaveform())
+            {
+                return true;
+            }
+
+            // Compared as float, the type of the setting, so that a span of exactly the configured
+            // length is not refused over a rounding difference.
+            return (float)span.TotalMinutes >= this.configuredMinimumMinutesForWaveform;
+        }
+
+        /// <summary>
+        /// Tells whether the change from baseline to value, in either direction, reaches the
+        /// configured threshold. Every pair does when no threshold is set. Active is not taken into
+        /// account.
+        /// </summary>
+        public bool MeetsPercentChangeThreshold(double baseline, double value)
+        {
+            if (!this.HasPercentChangeThreshold())
+            {
+                return true;
+            }
+
+            // A zero baseline is intended to work here: leaving zero gives infinity, which reaches
+            // any threshold, and staying at zero gives NaN, which reaches none.
+            double change = Math.Abs(value - baseline);
+            double percent = change / Math.Abs(baseline) * PercentScale;
+
+            return (float)percent >= this.configuredPercentChangeThreshold;
+        }
+
+        /// <summary>
         /// Supplies the base class with a query bound to this instance and to this concrete type.
         /// </summary>
         protected override IQueryableRecord GetQuery()
